A collectable can be collected more than once. Its trigger handler collects on any contact from a "Player" or "PlayerBody" collider and never checks whether this spawn has already been collected. If a second trigger callback arrives for the same pickup, for example from the other player collider in the same physics step, the player gets the green matter twice, a second particle effect plays, and the object is returned to the pool a second time. Each spawn of a collectable should pay out and return to the pool exactly once. A pooled, respawned collectable must still be collectable again.

Right now `OnTriggerEnter2D` checks the tag of the incoming collider against "Player" and "PlayerBody". On a match it spawns `Stats.ParticlePrefab` through the object pool controller and calls `Collect`. `Collect` calls `DisableCollider()`, adds `m_Stats.TutorialGreenMatter` or `m_Stats.GreenMatter` to the boost depending on whether the tutorial is running, deactivates the game object and calls `ReturnToPool()`. That routes to `PoolManager.ReturnCollectable(this)`.

Nothing in this class records that a collection has already happened. The only protection against a second payout is indirect. The collider gets disabled and the object gets deactivated, and the code assumes the engine will send no more trigger messages after that. The player has at least two tagged colliders, and both can overlap a pickup in the same step. Trigger contacts for a step are probably gathered before the callbacks are dispatched, so switching the collider off inside the first callback is a weak guarantee.

When a second callback does get through, nothing stops it. Suppose `GreenMatter` is 5. Today the first callback adds 5, and the second spawns another particle effect and adds another 5, for a total of 10 from one pickup. The second call also runs `OnReturnToPool` again. Depending on how `ReturnCollectable` stores instances, that probably puts the same object into the pool twice. Two later `GetCollectable` calls from the PCG manager could then hand out the same instance, and one spawn would silently move the other's pickup.

The fix belongs in this class because the class owns the collect-once rule. I will add a private `m_Collected` flag. `OnTriggerEnter2D` returns immediately when the flag is set, before the tag check and before any particles are spawned. `Collect` sets the flag as its very first action, so any callback that arrives after the first one sees it. With the new lines and the same example, the first callback adds 5, spawns one particle effect and returns the object to the pool once. The second callback hits the early return and does nothing, so the total stays at 5.

Collectables are pooled, so the flag has to be cleared at the right moment. I clear it in `Awake` for freshly created instances. I also clear it in the parented `Spawn` overload, straight after `base.Spawn`, because that is where a pooled instance becomes live again. The other `Spawn` overload only throws, so it needs no reset. Both known call sites use the parented overload: the PCG manager with a parent block, and the boost tutorial set piece with a null parent. Both will therefore reset the flag.

I deliberately do not clear the flag in `OnReturnToPool`. While the object sits in the pool it should keep refusing to be collected, so any stray trigger message that arrives after `ReturnToPool` is also ignored. The flag only goes back to false when the object is actually respawned.

I considered a few other approaches. One was to look at `gameObject.activeSelf` or the collider's enabled state instead of adding a field. Those states belong to the engine and to `BlockBase`, and they change for reasons unrelated to collection, such as pooling. Leaning on them would just restate today's indirect assumption. Another was to filter by collider, for example accepting only "Player" and ignoring "PlayerBody". That would fix this particular pair of colliders, but a single pickup could still pay out twice whenever the player's collider set changes. The third was to use the unused `m_PlayerLayerMask`. That changes which contacts count as the player, which is a separate question from whether one contact has already been counted.

Order inside `Collect` matters. The flag is set before `DisableCollider`, before the boost is added and before `SetActive(false)`. That way nothing done in `Collect` can lead back into a second collection of the same object. The particle spawn stays in `OnTriggerEnter2D`, after the early return, so the visual effect also plays exactly once per collection. The boost branch on the tutorial state is unchanged, and so are the exception text in the throwing `Spawn` overload and the pool return path.

A test should spawn a collectable through the parented `Spawn` and call `OnTriggerEnter2D` twice with a "Player" collider and then a "PlayerBody" collider. It should assert that the boost grew by `GreenMatter` exactly once and that `ReturnCollectable` received the instance once. A second case should respawn the same instance and check that a new trigger call collects it again, which proves the reset in `Spawn` works. A third should confirm that a collider with any other tag still does nothing.

Callers see no API change. The `Spawn` signatures, the `Stats` getter and the pool hooks keep their names and behaviour. The only observable difference is that repeated trigger contacts within one spawn no longer grant extra green matter, spawn extra particles or return the object to the pool again.

@@ -14,6 +14,10 @@
 
     // Player's layermask for triggers.
     private int m_PlayerLayerMask;
+
+    // Whether this collectable has already been collected since it was last spawned.
+    // Stays set while pooled so stray trigger messages can't collect it again.
+    private bool m_Collected;
 
     #region Getters/Setters
 
@@ -44,6 +48,9 @@
 
         // Get our own stats.
         m_Stats = gameObject.GetComponent<CollectableStats>();
+
+        // Fresh instances start out collectable.
+        m_Collected = false;
     }
 
     /// <summary>
@@ -59,6 +66,12 @@
     /// <param name="col">The other Collider2D involved in this collision.</param>
     public void OnTriggerEnter2D(Collider2D col)
     {
+        // Ignore anything that touches us once we've been collected, e.g. a second player collider in the same step.
+        if (m_Collected)
+        {
+            return;
+        }
+
         // Check if the collider belongs to a player.
         if (col.gameObject.tag == "Player" || col.gameObject.tag == "PlayerBody")
         {
@@ -74,6 +87,9 @@
     {
         // Base checks for the right type of object through GetType()
         base.Spawn(stats, fv3LocalPosition, material);
+
+        // We're live again, so we can be collected again.
+        m_Collected = false;
 
         // Position relative to parent.
         Transform.position -= new Vector3(SpriteWidthOverTwo, 0.0f);
@@ -99,6 +115,9 @@
     /// </summary>
     private void Collect()
     {
+        // Mark as collected first so nothing can collect us a second time.
+        m_Collected = true;
+
         // Make sure we can no longer collide.
         DisableCollider();
 
